The pull command treats a target differently depending on how the name was resolved. A name with no live client that matches nobody in the room ends in silence, and one that matches a room user skips the self and teleport refusals. A live client sitting in another room also hides a room user here with the same name, so the caller is told nobody was found. The outcome should depend only on who is in this room: same refusals, same existing messages, for every target. Otherwise callers get no answer, or pull someone they should not.

The command turns args[1] into a room entry in two ways. It asks the client manager for a client first, and if that client is missing or its GetHabbo() is null, it matches the name against the room's own users. The flag foundByName remembers which way was taken, and the rest of the method behaves differently because of it. That is the root of the problem: how the entry was found says nothing about whether it may be pulled.

The first symptom is silence. In the name branch, a null userReference leads straight to a return, before the check that sends "No se encontró a ese usuario en la sala". That message is therefore only reachable through the client branch, as the comment above the check admits. Someone who mistypes a name, which is the most ordinary mistake with this command, gets no reply and cannot tell whether the command ran at all.

The second symptom is the block guarded by !foundByName. It holds both the self refusal and the refusal on MJBBIHNBMKHFONNBEHNBKFIPLFGMDKGAPBNE, whose message says the target has teleport switched on. That value is read from userReference, which exists in both branches, so nothing about the flag needs a client. Only the self check does, because it compares a value reached through target with the same value reached through session.

The third symptom is quieter. When a live client exists, the room is searched only by that client's id. If that person is in a different room, the lookup gives null and the caller is told nobody was found, even when an entry in this room answers to the typed name. The name lookup would probably find it, but it is never tried, because the choice between the two lookups is made on the client alone and not on the result.

I want a single question answered in one place: which entry in this room does the name stand for? A small private method can take the room and the name, try the live client by id, and fall through to the name lookup whenever that yields nothing. Execute then receives either an entry or null, and has no flag with which to treat two targets differently. I prefer this to patching the branches, since adding a message in one and copying the teleport check into the other would keep the split that caused the trouble.

I also considered dropping the client lookup and matching by name only. That would be shorter, but it would change how ordinary online users are resolved, and the two lookups may not treat names in exactly the same way. Keeping the id first means that any live client in the room resolves to the same entry as today, and the name lookup only decides cases that now end without an entry or already go by name.

The self check needs a form that works without a client. Once the caller's own entry is fetched into who, the question becomes whether userReference and who are the same entry, and a plain comparison answers it. For a live client naming themselves, both sides come from the same lookup with the same id. This relies on the room's user manager handing back its stored entry and not a fresh copy, which is probably so but still has to be checked for both overloads.

Order matters here. Today the self refusal comes first, then the teleport refusal, and only then is who fetched and tested for null. To compare entries I have to fetch who earlier, but I leave its null test where it is, after both refusals. Since userReference is known to be non-null by then, a null who simply compares as different, and a flagged target still gets its message before the quiet return. The existing client path keeps its sequence of answers.

Take a name such as Rex, with no live client, whose entry in the room has the teleport flag set. Under the present lines foundByName becomes true, the guarded block is skipped, and the command goes on towards the pull. Under the new lines the client lookup gives null, the name lookup gives the entry, it differs from who, the flag is true, and the caller reads "El usuario tiene teleport activado, no puedes". With the flag false, Rex passes both checks and carries on just as before.

Now take Nadie, which matches no client and no room user. At present the name lookup returns null and the method ends without a word; afterwards the same null reaches the shared check and the caller reads "No se encontró a ese usuario en la sala". If instead Ana is online in another room while an entry called Ana exists in this one, today's answer is that same not-found text. Afterwards the id lookup fails, the name lookup supplies the entry, and the usual refusals decide. If no such entry exists, the not-found text remains correct.

All the texts and their second arguments stay as they are, so callers only meet familiar messages in more situations. The self refusal for an entry found by name is the least likely case to occur, because a caller running the command normally has a live client. It costs nothing to cover, though, and it avoids having to argue about a client whose GetHabbo() is null at that moment.

The comments need to follow. The header says that only a target found through a client goes through the self and flag checks, which stops being true, and the remark about which branch can produce a null reference loses its meaning. I want the header to state the rule that now holds, and the new method's summary to say when the name lookup takes over, since that fall-through is the part most easily undone by a later tidy-up.

Tests should pin the result per target and not per lookup. An unmatched name must give the not-found message. A flagged entry must be refused both with and without a live client, and an unflagged one must pass in both cases. The caller naming themselves must get the self message even when their own flag is set, which fixes the order. Finally, a live client elsewhere with a same-named entry here must resolve to the entry here, and a live client in this room must still be resolved by id.

@@ -2,9 +2,10 @@
  * Handles a chat command that takes a user named in args[1] and, if the caller and that user are
  * close enough in the room, calls a method on the user's room entry with a value from the caller's
  * entry and announces it to the room. The target is looked up through the client manager first
- * and, failing that, by name among the room's users. Only a target found through a client goes
- * through the self and flag checks. Afterwards, a match against two game-map values adds one to a
- * counter on the caller, and a return value of 8 schedules a delayed reset.
+ * and, when that gives no entry in this room, by name among the room's users. Whichever lookup
+ * finds the target, the same refusals apply: nobody found, the caller themselves, the flag and the
+ * distance. Afterwards, a match against two game-map values adds one to a counter on the caller,
+ * and a return value of 8 schedules a delayed reset.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,53 +42,30 @@
 				return;
 			}
 
-			RoomUser userReference;
-			bool foundByName = false;
+			RoomUser userReference = FindTarget(room, args[1]);
 
-			GameClient target = QuantumEnvironment.GetGame().GetClientManager().HJOONGDCEBFPDIDDKKAINECCFBIOIJEJOOAL(args[1]);
-
-			if (target == null || target.GetHabbo() == null)
-			{
-				// With no live client, the name is matched against the room's own users, and no
-				// match ends the command without a message.
-				userReference = room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(args[1]);
-
-				if (userReference == null)
-				{
-					return;
-				}
-
-				foundByName = true;
-			}
-			else
-			{
-				userReference = room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(target.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
-			}
-
-			// Only the client-lookup branch can reach this point with a null reference.
+			// Null means that neither lookup found anybody in this room under that name.
 			if (userReference == null)
 			{
 				session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("No se encontró a ese usuario en la sala", 0);
 				return;
 			}
 
-			if (!foundByName)
+			RoomUser who = room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
+
+			// The same room entry on both sides means the caller named themselves, whichever lookup
+			// found the target.
+			if (userReference == who)
 			{
-				// Equal values on both sides mean the caller named themselves.
-				if (target.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL() == session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL())
-				{
-					session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("A mi también me gustaría poder atraerme solo", 1);
-					return;
-				}
-
-				if (userReference.MJBBIHNBMKHFONNBEHNBKFIPLFGMDKGAPBNE)
-				{
-					session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("El usuario tiene teleport activado, no puedes", 1);
-					return;
-				}
+				session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("A mi también me gustaría poder atraerme solo", 1);
+				return;
 			}
 
-			RoomUser who = room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
+			if (userReference.MJBBIHNBMKHFONNBEHNBKFIPLFGMDKGAPBNE)
+			{
+				session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("El usuario tiene teleport activado, no puedes", 1);
+				return;
+			}
 
 			if (who == null)
 			{
@@ -122,6 +100,28 @@
 		}
 
 		/// <summary>
+		/// Returns the entry in this room that the name stands for, or null when there is none.
+		/// A live client is matched by id first. When there is no such client, or it has no entry in
+		/// this room, the name is matched against the room's own users.
+		/// </summary>
+		private static RoomUser FindTarget(Room room, string name)
+		{
+			GameClient target = QuantumEnvironment.GetGame().GetClientManager().HJOONGDCEBFPDIDDKKAINECCFBIOIJEJOOAL(name);
+
+			if (target != null && target.GetHabbo() != null)
+			{
+				RoomUser byClient = room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(target.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
+
+				if (byClient != null)
+				{
+					return byClient;
+				}
+			}
+
+			return room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(name);
+		}
+
+		/// <summary>
 		/// Runs without being awaited, so Execute returns at once and the -1 call happens about two
 		/// seconds later.
 		/// </summary>
